Choosing a race in the lobby and spawning a base both send more network traffic than they need to. Each call to `RaceBase` sends a command to the server. That happens even when the index repeats the choice the server already has, and even when the index is out of range and the server will ignore it. A lobby that re-applies or randomises the race can flood the connection this way. Spawning the base also makes a second authority request for a base whose owner is already set. Only real changes should reach the server, and the spawn should do no redundant authority work.

There are two places where this player talks to the network more than it has to. The first is race selection on the client. `RaceBase` checks `num` against `RaceBases.Length` and sets `SpawnBase` locally when the index is valid. After that it calls `CmdRaceBase(num)` unconditionally. So every call becomes a message to the server, whatever the index is and whatever was sent before. The lobby code calls `LocalPlayer.RaceBase(randRace)`, and it reads `LocalPlayer.SpawnBase` to show the race name. Selection is therefore driven from UI and random picks, and it can easily run many times with the same value.

The server side of that command, `CmdRaceBase`, repeats the same range check and otherwise just assigns `SpawnBase`. Two kinds of message are therefore pure waste. One carries an out-of-range index, which the server discards. The other repeats the index this client last sent, which leaves the server's `SpawnBase` exactly as it was.

Take a `RaceBases` array of three prefabs. Today, calling `RaceBase(1)` twice sends two commands, and the second changes nothing on either side. Calling `RaceBase(5)` changes nothing locally and still sends a command, which the server throws away. Under the new lines, `RaceBase(1)` twice sends a single command. `RaceBase(5)` and `RaceBase(-1)` return before anything is sent and leave `SpawnBase` untouched, as they do today. A sequence of 1, 2, 1 still sends three commands, because each differs from the one before it.

To tell a repeat from a real change, the client needs to remember what it last sent. I keep an int field, `lastSentRace`, which starts at -1 so the first valid choice always goes out. It is written only when a command is actually sent.

I considered comparing `SpawnBase` against `RaceBases[num]` instead, but that is the wrong signal. The prefab assigned in the inspector may already equal the chosen entry on the client. The server has no guarantee of holding the same selection unless it was told. Keying on the last sent index ties the suppression to what the server has actually received.

I also keep the server's own range check in `CmdRaceBase` as it is. The server should not trust that every client is running this filter.

One edge case is a client that calls `RaceBase` before it can send commands. The index would then be recorded as sent even though it never arrived, and an identical retry would be suppressed. The lobby only reaches the player through `LocalPlayer`, which exists once the connection is up, so this is probably not a live risk. If it ever becomes one, clearing the field when the local player starts would be the place to handle it.

The doc comment on `RaceBase` currently says it asks the server to do the same on every call. That becomes false, so the comment needs to describe the new rule. A valid choice is applied locally and sent only when it differs from the last one sent. Out-of-range numbers change nothing and send nothing.

The second place is `CmdSpawnMyBase` on the server. It spawns the base with `NetworkServer.SpawnWithClientAuthority(go, connectionToClient)`, which already makes the calling connection the owner. Afterwards it fetches the base's `NetworkIdentity` into `grabID` and calls `CmdAssignBaseAuthority(grabID)` to grant authority over the same object to the same player again. That costs a component lookup and a command invocation from server code. The authority it asks for is already in place, so at best the request is a no-op. It could also log an error about an object that already has an owner, which is probably what happens.

Dropping that request, together with the `grabID` lookup that exists only to feed it, removes the redundant work without changing who owns the base. The order the existing comment documents stays as it is. The base is spawned first, then given `playerRef`, `clickRef` and the team through `CmdChangeTeam(playerTeam)`, and finally started with `CmdStart`. I extend that comment to say why no second authority step follows.

I leave the `CmdAssignBaseAuthority` command itself defined. Removing it is not part of this work.

Callers keep compiling unchanged. `RaceBase` keeps its signature and its local effect on `SpawnBase`, so the lobby's read of `SpawnBase.GetComponent<BaseSpawner>().RaceHeroName` sees the same prefab as before. `CmdSpawnMyBase` keeps its name and its once-only guard through `hasBaseSpawned`. The only difference anyone can observe is that fewer messages cross the wire. The team hand-off and start-up of the base happen exactly as before.

A test for this should count the race commands a client sends. Repeating an index should produce one command, alternating indices should produce one per change, and an out-of-range index should produce none and leave `SpawnBase` unchanged. A second test should spawn a base and check that the owning connection has authority over it, and that nothing requests authority a second time.

@@ -20,6 +20,8 @@
     public Transform HeroSpawnP;
     public UI_selection MyUI;
     BaseSpawner MyBase;
+    // Race index most recently sent to the server by RaceBase, or -1 before the first send.
+    private int lastSentRace = -1;
     public string PlayerName = "Player ";
 
     Click clickScript;
@@ -77,14 +79,14 @@
             hasBaseSpawned = true;
             GameObject go = Instantiate(SpawnBase, transform.position, transform.rotation);
             // The base is spawned on clients with the caller's connection as owner, and only
-            // afterwards is it given its player, click script and team and started.
+            // afterwards is it given its player, click script and team and started. Spawning
+            // with client authority already hands ownership to connectionToClient, so no second
+            // authority request is made for the same base.
             NetworkServer.SpawnWithClientAuthority(go, connectionToClient);
-            NetworkIdentity grabID = go.GetComponent<NetworkIdentity>();
             MyBase = go.GetComponent<BaseSpawner>();
             MyBase.playerRef = this;
             MyBase.clickRef = clickScript;
             MyBase.CmdChangeTeam(playerTeam);
-            CmdAssignBaseAuthority(grabID);
             MyBase.CmdStart();
         }
     }
@@ -148,13 +150,22 @@
 
     /// <summary>
     /// Sets the prefab locally and asks the server to do the same, since CmdSpawnMyBase
-    /// instantiates the server's SpawnBase; out-of-range numbers leave it unchanged.
+    /// instantiates the server's SpawnBase. The server is only asked when the choice differs
+    /// from the last one sent; out-of-range numbers leave it unchanged and send nothing.
     /// </summary>
     public void RaceBase(int num)
     {//LOCAL
-        if(num >= 0 && num < RaceBases.Length)
-         SpawnBase = RaceBases[num];
+        // The server ignores numbers outside RaceBases too, so they are not sent at all.
+        if (num < 0 || num >= RaceBases.Length)
+            return;
 
+        SpawnBase = RaceBases[num];
+
+        // The server already holds this choice when it was the last one sent.
+        if (num == lastSentRace)
+            return;
+
+        lastSentRace = num;
         CmdRaceBase( num);
     }
 
